The goal totals on a level (jellies, moving jellies, chocolate, cakes, creme and changelings) only ever cover the visible grid. A stored board can be larger than that grid, and the visible part can be shifted over it. In that case the totals miss everything outside the current view, and they change when the offset changes. Please let callers ask any of these totals for the entire stored board, whatever the current offset is. Calls that do not ask for this must keep returning the visible count, and the rules for which cells count must stay the same.

All six totals go through CountCells, which walks i from 0 to numberOfRows and j from 0 to numberOfColumns and passes both to GetCellConfig. Those are visible-grid coordinates, and GetCellConfig adds offsetY and offsetX to reach the stored cell. The result is therefore always the count inside the current window. The header comment says the same thing: the stored board can be larger than the visible size, and the counting helpers scan only the visible area.

That is a real gap, because the window is not necessarily fixed. Section assigns level.offsetY on an existing level, so the same level can show different parts of its board. A total such as GetTotalNoOfJellies then depends on the offset at the moment of the call, and there is no way to ask how many jellies the complete board holds. Code that wants that number today would have to move the offsets and add up several counts, taking care not to count overlapping windows twice.

I want to add an optional bool, wholeBoard, to each of the six helpers, with false as its default, and forward it to CountCells. A single helper for jellies would be smaller, but the limitation sits in the shared loop and affects every total equally. A second set of methods would repeat each cell predicate, including the four-way jelly test and the Creme1 to Creme4 range, and the copies could drift apart. With the parameter, each predicate stays in one place.

Inside CountCells I prefer to change only the loop bounds and leave the body alone. For the whole board, the row loop starts at -offsetY and ends before rows.Count - offsetY. The column loop starts at -offsetX and ends before that row's cells.Count - offsetX. GetCellConfig then adds the offsets back, so the scan covers stored indices from 0 to the last one. Iterating over rows directly would also work, but it would need its own copy of the availability check that the comment in the loop describes, and both modes should skip unavailable cells in the same way.

Take a board of 18 stored rows with 9 visible rows and columns, offsetX 0 and offsetY 9, with one available Jelly1 cell in stored row 2 and another in stored row 12. Today GetTotalNoOfJellies() reads stored rows 9 to 17 and returns 1. With wholeBoard true, i runs from -9 to 8, which reaches stored rows 0 to 17, and the result is 2. If offsetY then becomes 0, i runs from 0 to 17 and the result is still 2, while the default call still returns 1, now for the other jelly.

Rows need not all have the same length, so the column end has to be computed for each row and not once from the first row. With offsetX 2 and a row of 12 cells, j runs from -2 to 9 and covers stored columns 0 to 11. The lookup rows[i + offsetY] is only evaluated in the whole-board case, where i + offsetY always lies between 0 and rows.Count - 1. When both offsets are 0 and the board is exactly the visible size, both modes give the same number.

Existing calls without arguments compile as before and get the old bounds, so their results do not change. The one exception in source compatibility is a method group: code that passes one of these helpers as a Func<int> would no longer convert. That is probably not done anywhere, but it is worth a search. Two comments need attention as well. The header sentence about the visible area becomes incomplete, and the summary above offsetX should mention that CountCells now uses the offsets too.

A test should build a board larger than its visible grid, place matching cells inside and outside the window, and pin both counts. It should then move offsetY and check that only the default count changes. Further cases should cover a non-zero offsetX with rows of different lengths, and an unavailable matching cell outside the window, which must not be counted.

@@ -4,7 +4,8 @@
  * component to the given GameObject, fills it with a fallback for each missing key and then calls
  * Check to pad the rows. Callers use coordinates in the visible grid, which are shifted by offsetX
  * and offsetY into rows. The stored board can therefore be larger than numberOfRows by
- * numberOfColumns. The counting helpers scan only the visible area.
+ * numberOfColumns. The counting helpers scan only the visible area unless the caller asks for the
+ * whole stored board.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 	public int tutorialRandomSeed;
 	public List<BoosterCount> freeBoosters = new List<BoosterCount>();
 	/// <summary>
-	/// Position of the visible grid inside rows and cells; GetCellConfig and Check both add these.
+	/// Position of the visible grid inside rows and cells; GetCellConfig and Check both add these,
+	/// and CountCells subtracts them to reach the stored cells outside the visible grid.
 	/// </summary>
 	public int offsetX;
 	public int offsetY;
@@ -80,12 +82,19 @@
 		return rows[row].cells[column];
 	}
 
-	int CountCells(Predicate<CellConfig> fit)
-	{
+	int CountCells(Predicate<CellConfig> fit, bool wholeBoard)
+	{
+		// Both loops use visible grid coordinates, so the first stored row is -offsetY and the
+		// first stored column is -offsetX.
+		int firstRow = wholeBoard ? -offsetY : 0;
+		int endRow = wholeBoard ? rows.Count - offsetY : numberOfRows;
+		int firstColumn = wholeBoard ? -offsetX : 0;
 		int count = 0;
-		for (int i = 0; i < numberOfRows; i++)
-		{
-			for (int j = 0; j < numberOfColumns; j++)
+		for (int i = firstRow; i < endRow; i++)
+		{
+			// Stored rows can differ in length, so the end is taken from each row.
+			int endColumn = wholeBoard ? rows[i + offsetY].cells.Count - offsetX : numberOfColumns;
+			for (int j = firstColumn; j < endColumn; j++)
 			{
 				var cell = GetCellConfig(j, i);
 				// Cells that are not available are skipped even if their kind or item matches.
@@ -98,35 +107,38 @@
 		return count;
 	}
 
-	public int GetTotalNoOfJellies()
-	{
-		return CountCells(c => c.cellKind == CellKind.Jelly1 || c.cellKind == CellKind.Jelly2 || c.cellKind == CellKind.Jelly3 || c.cellKind == CellKind.Jelly4);
-	}
-
-	public int GetTotalNoOfMovingJellies()
-	{
-		return CountCells(c => c.cellKind == CellKind.MovingJelly);
-	}
-
-	public int GetTotalNoOfChocolate()
-	{
-		return CountCells(c => c.startItem == ItemKind.Chocolate);
-	}
-
-	public int GetTotalNoOfCakes()
-	{
-		return CountCells(c => c.startItem == ItemKind.Cake);
-	}
-
-	public int GetTotalNoOfCreme()
+	/// <summary>
+	/// Like the other totals below, counts the visible grid, or every stored cell if wholeBoard is set.
+	/// </summary>
+	public int GetTotalNoOfJellies(bool wholeBoard = false)
+	{
+		return CountCells(c => c.cellKind == CellKind.Jelly1 || c.cellKind == CellKind.Jelly2 || c.cellKind == CellKind.Jelly3 || c.cellKind == CellKind.Jelly4, wholeBoard);
+	}
+
+	public int GetTotalNoOfMovingJellies(bool wholeBoard = false)
+	{
+		return CountCells(c => c.cellKind == CellKind.MovingJelly, wholeBoard);
+	}
+
+	public int GetTotalNoOfChocolate(bool wholeBoard = false)
+	{
+		return CountCells(c => c.startItem == ItemKind.Chocolate, wholeBoard);
+	}
+
+	public int GetTotalNoOfCakes(bool wholeBoard = false)
+	{
+		return CountCells(c => c.startItem == ItemKind.Cake, wholeBoard);
+	}
+
+	public int GetTotalNoOfCreme(bool wholeBoard = false)
 	{
 		// Counts every ItemKind whose value lies between Creme1 and Creme4 inclusive.
-		return CountCells(c => c.startItem >= ItemKind.Creme1 && c.startItem <= ItemKind.Creme4);
-	}
-
-	public int GetTotalNoOfChangelings()
-	{
-		return CountCells(c => c.startItem == ItemKind.NormalWithChangeling);
+		return CountCells(c => c.startItem >= ItemKind.Creme1 && c.startItem <= ItemKind.Creme4, wholeBoard);
+	}
+
+	public int GetTotalNoOfChangelings(bool wholeBoard = false)
+	{
+		return CountCells(c => c.startItem == ItemKind.NormalWithChangeling, wholeBoard);
 	}
 
 	public override int GetNeededScoreFor(int stars)
